Callers can ask whether a job exists in Job Cost, but not whether an extra, a cost code or a category exists under it. The percent complete lookups return 0 both for a real item at zero percent and for an item that does not exist. So a work activity row cannot tell a typo in the extra or cost code from work that has not started. Callers need a plain yes/no check for each of these three levels, behaving like the existing job check. It should report not found when Job Cost is not installed.

Today the class has one existence check, IsJobFound. It asks for the job status and reports true only when an entry ends up in cachedJobStatus. For the deeper levels there is nothing comparable. Apart from the cost code description and production unit getters, the only way to touch an extra, cost code or category is through GetPercentComplete and its four wrappers, and those return a bare double. Inside _RefreshPercentComplete a row is read only when dt.Rows.Count == 1. Zero rows or several rows leave pcVal at 0.00, and the caller gets the same 0.0 it would get for a real row at zero percent. A caller filling a work activity row therefore cannot warn that the extra or cost code typed in does not exist.

The information needed to answer "does it exist" is already produced. _RefreshPercentComplete adds to cachedPC only when exactly one row matched. So after GetPercentComplete has run for a given job, extra, cost code and category, the presence of the matching key in cachedPC is exactly the "found" answer. This is the same pattern IsJobFound uses with cachedJobStatus: run the query, then look at the cache. I want to follow that pattern rather than invent a second query path.

I could write separate queries against the cost code entity, for example reusing _GetCostCodeProductionUnitsData and checking cachedCCDesc for cost codes. That would only cover one of the three levels, and it would mix two different operation sets for what is conceptually one question. The percent complete lookup already picks the right entity for every level: JCExtra, JCCostCode or JCCategory. Going through it keeps the three checks uniform. It also means a percent complete value fetched earlier answers the found check without another round trip, and the other way round.

The cache key is the one thing that must agree between the writer and the reader. Today it is spelled out twice: once in GetPercentComplete as qualifiedCostCode and once in _RefreshPercentComplete as mapKey. The existing comment even warns that they must match. A third place building the same string for the found checks would make that fragile, so I am pulling the key into one private static helper that all three places use. The string itself stays strJob + "|" + strExtra + "|" + strCostCode + "|" + strCategory, so nothing already cached or compared changes.

A private helper runs GetPercentComplete and then checks cachedPC with that key. If Job Cost is not installed it returns false straight away. That matches IsJobFound, which also ends up false because _GetJobStatus does nothing without Job Cost. Returning early also keeps the uninstalled case from ever touching the cache.

The public checks are IsExtraFound, IsCostCodeFound and IsCategoryFound. Their argument rules matter, because GetPercentComplete silently falls back to a higher level when parts are empty. IsExtraFound with an empty extra would query the job and report the job's existence as the extra's. So the check validates the extra as non-empty. IsCostCodeFound validates the cost code, but not the extra, because a cost code may stand without an extra and GetPercentComplete then still picks JCCostCode. IsCategoryFound validates both cost code and category. A category without a cost code would otherwise fall to the extra level, or to the job level when the extra is empty, while the key would still carry the category, and the check would wrongly report true for any existing extra or job. The job itself is validated by GetPercentComplete as it is today.

These validations sit inside an installed check, as in GetCostCodeDescription and the other getters. Without Job Cost, empty arguments do not throw and the answer is simply false. With Job Cost installed, an empty job throws through GetPercentComplete's ArgumentValidator call. That differs from IsJobFound, which never validates, but it matches every other lookup that takes a job plus a deeper level.

Take job "J1" with extra "E1", which exists at zero percent, and extra "E9", which does not exist. Today GetPercentCompleteByExtra("J1","E1") and GetPercentCompleteByExtra("J1","E9") both return 0.0, and nothing else on the class separates them. With the new checks, IsExtraFound("J1","E1") runs the JCExtra query and gets one row. That caches 0.0 under "J1|E1||" and returns true. IsExtraFound("J1","E9") gets no row, caches nothing and returns false. The percent complete getters still return 0.0 for both, exactly as before.

A second case is IsCostCodeFound("J1", "", "100") for a cost code used without extras. GetPercentComplete takes the cost code branch, sends an empty @EXTRA, and on a single match caches under "J1||100|". The check then reports true. A later GetPercentCompleteByCostCode("J1","","100") hits that cache entry without querying. If the query returns two rows, for example because the same code exists under several extras and the empty extra does not narrow it, nothing is cached and the check says false. That is consistent with the percent complete lookup treating the result as unusable.

Like missing jobs, a missing extra, cost code or category is not cached, so asking again queries again. RefreshAllData already clears cachedPC, so a found answer does not outlive a refresh. That is the right behaviour for items that can be added in Job Cost while a report is open. The comment in _RefreshPercentComplete about zero or several rows caching nothing now also determines the found result, so I extend it to say so. The comment tying mapKey to GetPercentComplete becomes a note that both go through the shared key builder.

Existing callers are unaffected. GetPercentComplete and the four wrappers return the same values and throw the same argument errors. The cost code description, units in place and UOM getters are untouched, as are the settings and job status paths.

A test should check several things. An existing extra at zero percent is found and a missing one is not. An empty extra, cost code or category passed to the matching check throws while Job Cost is installed. All three checks return false without Job Cost. A found check after a percent complete call issues no second query. After RefreshAllData the check queries again.

@@ -109,6 +109,60 @@
         }
 
         /// <summary>
+        /// Indicates whether there is a matching Extra for the Job in Job Cost.
+        /// Always FALSE when Job Cost is not installed.
+        /// </summary>
+        /// <param name="strJob"> The Job to be queried</param>
+        /// <param name="strExtra"> The Extra to be queried</param>
+        /// <returns> True if present</returns>
+        public bool IsExtraFound(string strJob, string strExtra)
+        {
+            if (JobCostIsInstalled)
+            {
+                // An empty extra would fall back to the job level and report the job instead.
+                ArgumentValidator.ValidateNonEmptyString(strExtra, "Extra", typeof(JobCostData).Name);
+            }
+            return _IsPercentCompleteRowFound(strJob, strExtra, string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Indicates whether there is a matching cost code for the Job and Extra in Job Cost.
+        /// The Extra may be empty.  Always FALSE when Job Cost is not installed.
+        /// </summary>
+        /// <param name="strJob"> The Job to be queried</param>
+        /// <param name="strExtra"> The Extra to be queried, or empty</param>
+        /// <param name="strCostCode"> The cost code to be queried</param>
+        /// <returns> True if present</returns>
+        public bool IsCostCodeFound(string strJob, string strExtra, string strCostCode)
+        {
+            if (JobCostIsInstalled)
+            {
+                ArgumentValidator.ValidateNonEmptyString(strCostCode, "CostCode", typeof(JobCostData).Name);
+            }
+            return _IsPercentCompleteRowFound(strJob, strExtra, strCostCode, string.Empty);
+        }
+
+        /// <summary>
+        /// Indicates whether there is a matching category for the Job, Extra and cost code in
+        /// Job Cost.  The Extra may be empty.  Always FALSE when Job Cost is not installed.
+        /// </summary>
+        /// <param name="strJob"> The Job to be queried</param>
+        /// <param name="strExtra"> The Extra to be queried, or empty</param>
+        /// <param name="strCostCode"> The cost code to be queried</param>
+        /// <param name="strCategory"> The category to be queried</param>
+        /// <returns> True if present</returns>
+        public bool IsCategoryFound(string strJob, string strExtra, string strCostCode, string strCategory)
+        {
+            if (JobCostIsInstalled)
+            {
+                // A category without a cost code would fall back to the job level.
+                ArgumentValidator.ValidateNonEmptyString(strCostCode, "CostCode", typeof(JobCostData).Name);
+                ArgumentValidator.ValidateNonEmptyString(strCategory, "Category", typeof(JobCostData).Name);
+            }
+            return _IsPercentCompleteRowFound(strJob, strExtra, strCostCode, strCategory);
+        }
+
+        /// <summary>
         /// Indicates whether the given Job is closed in Job Cost.  This will
         /// return TRUE no matter why this job would not be available in Job Cost
         /// to ask about.  Also, if Job Cost is uninstalled, always return TRUE
@@ -396,20 +450,39 @@
                 DataSet ds = _service.GetEntity(entityName, operationSetName, whereClause, true, false);
                 DataTable dt = ds.Tables[entityName];
                 // Zero or several rows leave the value at 0 and cache nothing, so the query
-                // repeats on the next call.
+                // repeats on the next call and the found checks report false.
                 if (dt.Rows.Count == 1)
                 {
                     DataRow dr = dt.Rows[0];
                     pcVal = (double)dr[pcCol];
 
-                    // This key must match the one GetPercentComplete checks, or the cache never
-                    // hits. For example, ("J1","E1","","") gives "J1|E1||".
-                    string mapKey = strJob + "|" + strExtra + "|" + strCostCode + "|" + strCategory;
+                    // GetPercentComplete and the found checks build the same key through
+                    // _BuildPercentCompleteKey. For example, ("J1","E1","","") gives "J1|E1||".
+                    string mapKey = _BuildPercentCompleteKey(strJob, strExtra, strCostCode, strCategory);
                     cachedPC.Add(mapKey, pcVal);
                 }
             }//End if installed
 
             return pcVal;
+        }
+
+        private static string _BuildPercentCompleteKey(string strJob, string strExtra, string strCostCode, string strCategory)
+        {
+            return strJob + "|" + strExtra + "|" + strCostCode + "|" + strCategory;
+        }
+
+        private bool _IsPercentCompleteRowFound(string strJob, string strExtra, string strCostCode, string strCategory)
+        {
+            // Without Job Cost nothing can be found, the same as IsJobFound.
+            if (!JobCostIsInstalled)
+            {
+                return false;
+            }
+
+            // GetPercentComplete caches a value only when exactly one row matched, so the cache
+            // entry afterwards tells whether the row exists.
+            GetPercentComplete(strJob, strExtra, strCostCode, strCategory);
+            return cachedPC.ContainsKey(_BuildPercentCompleteKey(strJob, strExtra, strCostCode, strCategory));
         }
 
         private JCSettings JCSettings
@@ -558,7 +631,7 @@
                 ArgumentValidator.ValidateNonEmptyString(strJob, "Job",
                     typeof(JobCostData).Name);
 
-                string qualifiedCostCode = strJob + "|" + strExtra + "|" + strCostCode + "|" + strCategory;
+                string qualifiedCostCode = _BuildPercentCompleteKey(strJob, strExtra, strCostCode, strCategory);
 
                 if (cachedPC.ContainsKey(qualifiedCostCode))
                 {
